Moving MTS states between the available and the selected list goes one state at a time: highlight one, press the button, wait for the parameters to download, then start again for the next. The only faster way is to move everything. Please let the user highlight several states in either list and move them together with the add or remove button. They should arrive in the order in which the list shows them, and the whole move should cost one parameter download. Moving a single state, and double-clicking to move one, should work as before.

The add and remove buttons each read SelectedItem from their list box, cast it to WPFMTSChn, add that object to the opposite collection, remove it from its own, and call SetSelMTSID. SelectedItem is one object by definition, so one click can move one state at most, whatever is highlighted. SetSelMTSID ends with UpdateSampleParam, which according to the comment above it does a download and a refresh, and then tells m_AnalysisMTS to reload the selection. Picking five states therefore means five clicks, five downloads and five reloads.

Two things stand in the way. The constructor only binds the two list boxes and says nothing about their selection mode, so they probably run in the default single mode unless the markup sets another. And even if the markup allowed more, the handlers would still look only at SelectedItem. Both have to change: I set SelectionMode to Extended on both boxes in the constructor, and I make the buttons work from SelectedItems. I choose Extended over Multiple because a plain click still replaces the highlight, so someone who moves one state at a time notices no difference, while Ctrl and Shift give the usual ways to build a larger set.

The two button handlers are mirror images, so I put the move into one private method that takes the list box, the collection it shows and the collection to move into. Looping inside each handler would leave the same subtle loop in two places. Calling SetSelMTSID inside the loop would be simpler still, but it would defeat the purpose: each pass would download, and the refresh would rebuild the lists while I am still walking through them. So the call comes once, after the last state has moved.

The loop itself needs care. SelectedItems is a live collection: when a state leaves the bound collection it also leaves the highlight, so iterating over it directly while removing items would fail. I take a copy first. I build that copy by filtering the source collection by membership in SelectedItems, not by copying SelectedItems, because the latter follows the order of the clicks. Filtering gives the order on screen, which is what a user expects to see appended to the other list.

Take an available list of A, B, C, D and an empty selected list. The user clicks C, then Ctrl-clicks A, then presses add. Under the present lines only SelectedItem is moved, so one state goes across and the other needs a second click and a second download. Under the new lines the copy is A, C; the selected list becomes A, C, the available list B, D, and SetSelMTSID runs once. With only B highlighted the copy holds just B, and the calls are the same as today: one add, one remove, one SetSelMTSID.

With nothing highlighted the copy is empty and the method returns before touching anything, which keeps the present rule that such a click does nothing and downloads nothing. Highlighting every state and pressing remove empties the selection in one pass, and SetSelMTSID is still the only place that reacts to the result.

I leave the double-click as a shortcut for one state. A plain double-click collapses an extended highlight to the item under the pointer, so SelectedItem is that item. What does change is the meaning of SelectedItem when several are highlighted: it is the first one chosen, not the last. The comment in the available list's double-click handler says that a double-click on empty space moves whatever was last selected, and that would become wrong, so I correct it.

The file appears to use Windows Forms types next to WPF ones, since its dialog result is fully qualified, so I qualify ListBox and SelectionMode too. I take both boxes to be a ListBox or something derived from it; that still has to be checked against the markup. A test should pin down the A, C case with reversed clicks, a single SetSelMTSID per move, the empty highlight, and the same behaviour in the remove direction.

@@ -90,6 +90,11 @@
 
             m_RightSelectedPoints = new ObservableCollection<WPFMTSChn>();
             lbSelectedPoint.ItemsSource = m_RightSelectedPoints;
+
+            // Ctrl and Shift extend the highlight, so the move buttons can take several states.
+            lbCanSelectPoint.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            lbSelectedPoint.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+
             // The selected list doubles as the item source of the status combo, so cbMTSSIGID can
             // only offer states that are currently selected.
             cbMTSSIGID.ItemsSource = m_RightSelectedPoints;
@@ -626,20 +631,33 @@
         }
 
         /// <summary>
+        /// 将列表中选中的所有点移动到另一边
+        /// </summary>
+        private void MoveHighlightedPoints(System.Windows.Controls.ListBox listBox,
+            ObservableCollection<WPFMTSChn> source, ObservableCollection<WPFMTSChn> target)
+        {
+            // Copied first, because SelectedItems shrinks as items leave the source. Filtering the
+            // source keeps the order shown, whereas SelectedItems follows the order of the clicks.
+            List<WPFMTSChn> lstMoved = source.Where(item => listBox.SelectedItems.Contains(item)).ToList();
+            if (lstMoved.Count == 0) return;
+
+            foreach (WPFMTSChn mtsChn in lstMoved)
+            {
+                target.Add(mtsChn);
+                source.Remove(mtsChn);
+            }
+            // Called once, after the last move, so the whole group costs one download.
+            SetSelMTSID();
+        }
+
+        /// <summary>
         /// 将右边的点移动到左边
         /// </summary>
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            // Moves the same wrapper object between the two lists. With nothing selected, the
+            // Moves the same wrapper objects between the two lists. With nothing selected, the
             // click does nothing.
-            WPFMTSChn mtsChn = lbSelectedPoint.SelectedItem as WPFMTSChn;
-
-            if (mtsChn != null)
-            {
-                m_LeftCanSelectPoints.Add(mtsChn);
-                m_RightSelectedPoints.Remove(mtsChn);
-                SetSelMTSID();
-            }
+            MoveHighlightedPoints(lbSelectedPoint, m_RightSelectedPoints, m_LeftCanSelectPoints);
         }
 
         /// <summary>
@@ -647,16 +665,9 @@
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // The item is added to the right list before it is removed from the left. The refresh
+            // Each item is added to the right list before it is removed from the left. The refresh
             // in SetSelMTSID then rebuilds the selected wrappers from the stored selection.
-            WPFMTSChn mtsChn = lbCanSelectPoint.SelectedItem as WPFMTSChn;
-
-            if (mtsChn != null)
-            {
-                m_RightSelectedPoints.Add(mtsChn);
-                m_LeftCanSelectPoints.Remove(mtsChn);
-                SetSelMTSID();
-            }
+            MoveHighlightedPoints(lbCanSelectPoint, m_LeftCanSelectPoints, m_RightSelectedPoints);
         }
 
         /// <summary>
@@ -665,7 +676,7 @@
         private void lbCanSelectPoint_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Uses SelectedItem, not the item under the pointer, so a double-click on empty space
-            // moves whatever was last selected.
+            // moves one state only, the first one highlighted.
             WPFMTSChn mtsChn = lbCanSelectPoint.SelectedItem as WPFMTSChn;
             if (mtsChn != null)
             {
